The example shows only one error code, AircraftTypeNotExistOrIsNotBombardierType, with its localized message. Any other code the module defines could have no mapped namespace or no translation, and the example would still run cleanly. It should list every code the module declares, each with its message, and clearly mark any code whose text has no translation.

Today the error section takes a single constant from ScapBombardierErrorCodes. It looks up the resource for that constant's namespace in ErrorCodeNamespaceMappings, using the part before the first colon. It then prints the localized string on one line. Because only one constant is used, the rest of the error codes the module defines are never localized here. The example exists to show what the module's pieces produce, so a code missing from the resource file goes unnoticed. The localizer quietly returns the key itself as the value, and the printed line looks normal.

I want the example to find the codes itself instead of keeping a hand-written list, because such a list would drift from the class as codes are added. Error codes on this kind of class are almost certainly public const string fields. Reflection with BindingFlags.Public | BindingFlags.Static, filtered to IsLiteral string fields, gives exactly those, and GetRawConstantValue gives each value. The file already uses the same reflection style in PrintColumn for enum members, so this fits. I skip static readonly fields on purpose: a non-literal static field is more likely a helper than a code.

The per-code work moves into a local function, PrintError, next to PrintFeature and PrintColumn. It keeps the namespace lookup and its comment unchanged, so an unmapped namespace still throws KeyNotFoundException. That is the intended loud failure for a misconfigured code. For the marker I use LocalizedString.ResourceNotFound from Microsoft.Extensions.Localization. That library is already imported, and the flag is exactly the signal that a key had no entry. A found string prints exactly as before. A missing one gets " (no translation)" after the echoed key. The local function captures exceptionLocalization and localizerFactory. Both are assigned before the loop runs, so definite assignment holds.

For example, take AircraftTypeNotExistOrIsNotBombardierType with a translation present. Today it prints "Error <code>: <message>", and after the change it prints the same line among the others. Now suppose the class also has a second constant whose key is absent from the resource. Today nothing about it appears. After the change it prints "Error <that code>: <that code> (no translation)", because the localizer returns the name as the value and ResourceNotFound is true. The order follows GetFields. In practice that is declaration order, but the runtime does not promise it, so nothing should depend on it.

A test of the example's output should check that every constant of ScapBombardierErrorCodes appears exactly once. It should also check that a key removed from the resource file gives the marker, and that a code with an unmapped namespace still throws instead of being skipped. Nothing else in the program changes. The local variable that held the single code goes away, and it was used only in that block.

@@ -30,12 +30,16 @@
     group.Features.ForEach(feature => PrintFeature(feature, "  "));
 }
 
-var code = ScapBombardierErrorCodes.AircraftTypeNotExistOrIsNotBombardierType;
 var exceptionLocalization = services.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>().Value;
-// The part of an error code before its first colon is the namespace that picks the resource; an
-// unmapped namespace throws KeyNotFoundException.
-var errorResource = exceptionLocalization.ErrorCodeNamespaceMappings[code.Split(':')[0]];
-Console.WriteLine($"Error {code}: {localizerFactory.Create(errorResource)[code]}");
+// Every public string constant of ScapBombardierErrorCodes is an error code; each one is printed
+// with its message so that a code without a translation shows up here too.
+var errorCodes = typeof(ScapBombardierErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+    .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+    .Select(f => (string)f.GetRawConstantValue());
+foreach (var code in errorCodes)
+{
+    PrintError(code);
+}
 
 var columns = services.GetRequiredService<ManufactureredEnumDefinitionManager>();
 PrintColumn("AcType", columns.GetOrNull<ManufacturerAcTypeAttribute>(Manufacturer.Bombardier));
@@ -58,6 +62,16 @@
     feature.Children.ForEach(child => PrintFeature(child, indent + "  "));
 }
 
+void PrintError(string code)
+{
+    // The part of an error code before its first colon is the namespace that picks the resource; an
+    // unmapped namespace throws KeyNotFoundException.
+    var errorResource = exceptionLocalization.ErrorCodeNamespaceMappings[code.Split(':')[0]];
+    var message = localizerFactory.Create(errorResource)[code];
+    // A missing key comes back as the code itself, so it is marked rather than passing for a message.
+    Console.WriteLine($"Error {code}: {message}{(message.ResourceNotFound ? " (no translation)" : "")}");
+}
+
 void PrintColumn(string column, ManufactureredEnumDefinition definition)
 {
     // An enum's public static fields are its members; :D prints each member's number, and every
